Every frame the game forces a full write of its saved preferences to disk, even when nothing has changed. Most frames change nothing, so this is steady, pointless disk work. On mobile it also costs battery and wears storage. The data manager should write to disk only when the best score, coins or options actually change, and within a frame of that change as it does now. Any change that has not yet been written must still reach disk if the app is paused or closed before the next frame. Stored keys and values must stay exactly as they are.

Right now `DataSave` does one thing: it calls `PlayerPrefs.Save()` unconditionally. Its own summary says GameManager calls it every frame. So every frame, whether or not any score, coin or option changed, Unity flushes the whole preference store to its backing storage. The `Set*` methods only buffer values in memory. The flush is the expensive part, and it is paid sixty-odd times a second for nothing.

The save methods make this worse. `BestScoreSave` and `CoinSave` call `PlayerPrefs.SetInt` with whatever they are handed, with no regard for whether the value is already stored. GameManager probably calls `CoinSave(pCoin)` and `BestScoreSave(BestScore)` from its update path as well. Even if it only calls them on change, the data manager cannot know that. It has no record of whether anything is waiting to be written.

What I want is change tracking inside the data manager. The manager knows when a value really changes, and `DataSave` flushes only then. I add a private `isDirty` flag and a private helper, `SetIntIfChanged(key, value)`. The helper compares the incoming value with what `PlayerPrefs` already holds for that key. If they match, it returns without touching anything. Otherwise it calls `SetInt` and sets `isDirty`. `DataSave` returns early when `isDirty` is false. Otherwise it calls `PlayerPrefs.Save()` and clears the flag. All five writes in the file go through the helper: best score, coins, the two toggles and the language number.

The helper's comparison needs care. `PlayerPrefs.GetInt` returns 0 for a missing key. A plain equality check would skip the write for a first-time save of 0, for example `CoinSave(0)` on a fresh install or a music toggle switched on, which stores 0. The load side would read 0 either way, so nothing in this class would break. But the key would then never exist in storage, and that differs from today, where the first save always creates it. To keep the stored data identical, I guard the comparison with `PlayerPrefs.HasKey(key)`. A missing key always counts as a change and gets written.

I considered tracking the last-written values in fields: last best score, last coin count and so on. It looks cheaper than asking `PlayerPrefs` each time, but it splits the truth in two places. If anything ever writes those keys another way, the cached copies go stale and a real change gets dropped. Reading back through `PlayerPrefs` is an in-memory lookup and keeps one source of truth. I also considered throttling with a timer, say one save per second. That adds a delay the current contract does not have: a change reaches disk within a frame. A dirty flag keeps that promise exactly and removes only the empty flushes.

Skipping empty frames creates a new gap. Suppose a value changes in the same frame the app is paused or quit. Then GameManager's next call to `DataSave` may never come. On mobile, a paused app can be killed by the system without warning. So I add `OnApplicationPause(bool pause)`, which calls `DataSave()` when `pause` is true, and `OnApplicationQuit()`, which calls `DataSave()` as well. Both cost nothing when nothing is pending, because `DataSave` checks the flag first. This is not a new risk I invent; today's per-frame flush has the same window for a change made in the last frame. But with writes now conditional, an explicit flush on pause and quit makes the guarantee clear.

The option toggles keep their inverted encoding. On is stored as 0 and off as 1, and the comment explaining that stays true word for word. I keep the existing `if` / `else if` shape in `OptionSave` and only swap `PlayerPrefs.SetInt` for `SetIntIfChanged`, so the mapping is visibly unchanged. `Data_LanguageNumber` still stores `Save_LanguageNumber` as given. Clamping it to 0 or 1 is a separate concern on the load side and does not belong in this change.

No public member changes signature. `DataSave`, `BestScoreSave`, `CoinSave` and `OptionSave` keep their names and parameters. The load methods are untouched. GameManager's calls and OptionManager's `DM.OptionSave(ToggleMusic, ToggleSFX, LanguageNumber)` compile and behave as before. After any real change, the value is in `PlayerPrefs` immediately and on disk after the next `DataSave`. The only difference a caller could notice is that `PlayerPrefs.Save()` no longer runs on frames where nothing changed. The `DataSave` summary currently says saved keys reach disk within a frame. That stays true, but I extend it to say the disk write happens only when a save method actually changed a value.

Here is an example. Coins sit at 10 and nothing happens for a hundred frames. Today that is a hundred `PlayerPrefs.Save()` calls, plus a hundred `SetInt` calls if GameManager saves coins each frame. With the new code, each `CoinSave(10)` finds `Data_pCoin` present and equal to 10. It returns, `isDirty` stays false, and `DataSave` returns at once, so there are zero disk writes. Then the player picks up a coin and `CoinSave(11)` runs. The helper sees 10 against 11, calls `SetInt("Data_pCoin", 11)` and sets `isDirty`. The next `DataSave` flushes once and clears the flag, and the frames after go quiet again.

A second example is a fresh install where the player turns music off. `OptionSave(false, true, 0)` reaches the helper three times. `Data_ToggleMusic` is missing, so 1 is written. `Data_ToggleSFX` is missing, so 0 is written even though `GetInt` would have said 0. `Data_LanguageNumber` is missing, so 0 is written. The stored keys end up exactly as the current code leaves them, and one flush follows.

Tests should cover several cases. Repeated saves of an unchanged value must not cause a flush. A changed value must set the flag, and the next `DataSave` must clear it. A first-time save of 0 must create the key, checked with `HasKey`. A pause with a pending change must write it. `OptionSave` must still store 0 for on and 1 for off for both toggles.

@@ -9,6 +9,9 @@
     public GameManager GM;
     public OptionManager OM;
 
+    // Set* 로 값이 바뀌었지만 아직 디스크에 쓰지 않은 상태인지 표시
+    private bool isDirty = false;
+
     // 시작할 때 한번 실행하는 기능
     private void Start()
     {
@@ -17,23 +20,61 @@
     #region Data 저장
     /// <summary>
     /// PlayerPrefs.Set* only buffers values, and Save writes them to disk. GameManager calls this
-    /// every frame, so saved keys reach disk within a frame.
+    /// every frame, so saved keys reach disk within a frame. The disk write only happens when a
+    /// save method actually changed a value since the last write; otherwise this returns at once.
     /// </summary>
     public void DataSave()
     {
+        if (!isDirty)
+        {
+            return;
+        }
+
         PlayerPrefs.Save();
+        isDirty = false;
+    }
+
+    // 앱이 백그라운드로 가면 다음 프레임이 안 올 수도 있으니 남은 변경을 바로 기록
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            DataSave();
+        }
+    }
+
+    // 종료될 때도 남은 변경을 기록
+    private void OnApplicationQuit()
+    {
+        DataSave();
+    }
+
+    /// <summary>
+    /// Buffers the value only when it differs from what is already stored, and marks the data
+    /// dirty so the next DataSave writes it. A missing key always counts as a change, so the key
+    /// is created on its first save even when the value is 0.
+    /// </summary>
+    private void SetIntIfChanged(string key, int value)
+    {
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(key, value);
+        isDirty = true;
     }
 
     // 인수하나를 받아서 Save_BestScore에 들어오는 값을 Data_BestScore 에 저장해주는 기능
     public void BestScoreSave(int Save_BestScore)
     {
-        PlayerPrefs.SetInt("Data_BestScore", Save_BestScore);
+        SetIntIfChanged("Data_BestScore", Save_BestScore);
     }
 
     // 인수하나를 받아서 Save_pCoin에 들어오는 값을 Data_pCoin 에 저장해주는 기능
     public void CoinSave(int Save_pCoin)
     {
-        PlayerPrefs.SetInt("Data_pCoin", Save_pCoin);
+        SetIntIfChanged("Data_pCoin", Save_pCoin);
     }
 
     // 인수 3개를 받아서 들어오는 값을 Int 형으로 변환해서 세이브해줌(true는 0, false는 1)
@@ -43,23 +84,23 @@
         // as 0 and so loads as on.
         if (Save_ToggleMusic)
         {
-            PlayerPrefs.SetInt("Data_ToggleMusic", 0);
+            SetIntIfChanged("Data_ToggleMusic", 0);
         }
         else if (!Save_ToggleMusic)
         {
-            PlayerPrefs.SetInt("Data_ToggleMusic", 1);
+            SetIntIfChanged("Data_ToggleMusic", 1);
         }
 
         if (Save_ToggleSFX)
         {
-            PlayerPrefs.SetInt("Data_ToggleSFX", 0);
+            SetIntIfChanged("Data_ToggleSFX", 0);
         }
         else if (!Save_ToggleSFX)
         {
-            PlayerPrefs.SetInt("Data_ToggleSFX", 1);
+            SetIntIfChanged("Data_ToggleSFX", 1);
         }
 
-        PlayerPrefs.SetInt("Data_LanguageNumber", Save_LanguageNumber);
+        SetIntIfChanged("Data_LanguageNumber", Save_LanguageNumber);
     }
     #endregion
 
